A screen fade can only run all the way to clear or fully covered. A scene that wants to dim to half and stay there has to watch the level and stop the fade itself. Nothing reports when a fade ends either, so event code has to poll.

Fades should be able to reach any level between 0 and 1 in an exact number of ticks and hold there. One caller at a time should be able to wait on whichever fade is running, hear whether it arrived or was replaced, and withdraw. Existing fade calls must behave as they do now.

The fade today is a level and a rate. SetScreenFade clamps the starting level, stores the rate as given, and AdvanceScreenFade adds that rate each time it runs, clamping the sum to 0 to 1. There is no destination in that model. The only places a moving level can settle are the two bounds of the clamp, and FadeScreen simply picks the direction with a rate of plus or minus one over the tick count.

That makes a partial fade awkward. Say a scene wants to dim from 0 to 0.5 over 20 ticks. With the present lines the nearest request is SetScreenFade with level 0 and rate 0.025. After 20 advances the level is about 0.5, but nothing stops it, and around tick 40 it is at 1. The caller has to notice the right tick and set the rate to zero itself, and any delay shows up as a darker screen than intended.

The second gap is about knowing when a fade is over. ScreenFading can be polled, and that is all there is. It also says nothing about why the movement stopped: a fade that arrived and a fade that another request froze by passing rate 0 both read as false. Event code that sequences on a fade needs that difference.

I considered just adding a limit next to the rate, so the clamp would use the target in place of 0 or 1. It is the smaller change, but it inherits the float accumulation of repeated addition. Twenty additions of a rounded 0.025 may land slightly short, and then arrival slips by a tick. A caller asking for an exact number of ticks should get exactly that number, so I prefer to count ticks and interpolate between a stored start and target, assigning the target itself on the last tick.

So a timed fade gets a small state object holding start, target, total ticks and elapsed ticks, and AdvanceScreenFade handles it before looking at the rate. The new entry point is FadeScreenTo, taking a mode, a target and a tick count. For 0 to 0.5 over 20 ticks the level is 0.25 after tick 10 and exactly 0.5 after tick 20, at which point the state is dropped and the rate becomes 0, so the level holds. From 0.8 to 0.2 over 3 ticks it passes roughly 0.6 and 0.4 and then lands on 0.2.

I still publish a truthful ScreenFadeRate during a timed fade, the distance divided by the ticks, because other code probably reads it. It does not drive the level in that case. A target equal to the current level gives a rate of 0, which is why the timed branch has to come before the zero-rate return: such a request is a legitimate hold that should last its ticks and then report.

ScreenFading needs the same care. Its present expression looks only at the sign of the rate and the bounds, so it would call that hold idle. Making it true whenever a timed fade exists, and leaving the old expression as the other alternative, covers this. After arrival the rate is 0 and the timed state is gone, so it turns false with no further special case.

For waiting, I could put a receipt and a callback on FadeScreenTo alone. That would leave the fades started through FadeScreen and SetScreenFade still needing polling, and the portable presentation layer goes through FadeScreen. A separate WaitForScreenFade that attaches to whatever fade is running serves both forms. It refuses a receipt that is not awaited with InvalidParameter, returns Unavailable when nothing is fading, and returns Busy when someone already waits. One slot is enough because there is one screen fade.

The rate-driven path reports through the same test. With the level at 0.5, FadeScreen with fadeIn true and 30 ticks gives a rate of minus 1/30, so the level gets to 0 after about 15 advances. Today that just makes ScreenFading false. With a waiter attached, the same advance then delivers Reached, since the level can no longer move. The rate itself stays where it was for these fades, as the existing comment says, and later advances find no waiter and do nothing more.

Replacement needs an order. Both public starters go through one private method that sets mode, level, rate and timed state, refreshes the overlay, and only then tells the old waiter Interrupted. If the callback ran first and started its own fade, the outer call would overwrite it without a word. With the callback last, a fade begun inside it properly supersedes the outer one. The waiter is cleared before it is invoked, so it can register again, and a throwing callback is not called twice.

That ordering has one consequence I accept. If an interrupted callback starts a fade, the outer caller's next WaitForScreenFade attaches to that newer fade, or gets Busy if the callback also waits. The method is defined as waiting on the running fade, so this is consistent, and the comment on it says so. Withdrawing is CancelScreenFadeWait: it matches on the receipt, drops the waiter silently, and leaves the fade moving.

FadeScreenTo validates before it touches anything. A target that is not finite or lies outside 0 to 1, or a tick count below 1, returns InvalidParameter and leaves the running fade and its waiter alone. I don't clamp the target the way SetScreenFade clamps its level, because this method has an error to return and a silent correction would hide a bad script value. SetScreenFade itself keeps its signature and its clamp, and FadeScreen keeps its arithmetic.

One thing still has to be checked outside these lines: what happens to a waiter when the field scene goes away. The fade state belongs to the scene, so the callback would most likely just never come, and event code that outlives the scene would have to drop its own receipt. I leave that to the teardown code and don't invent a third ending for it here.

Tests should pin the exact arrival: 0 to 0.5 over 20 ticks is still fading after 19 advances, equals 0.5 after 20, and stays there after more. They should cover a hold at an unchanged level, Reached from both a timed and a rate fade, Interrupted when SetScreenFade replaces a waited fade, no callback after a withdrawal, and a rejected target leaving the previous fade untouched. A last case should start a fade from inside an Interrupted callback and confirm that it is the one that survives.

@@ -6,7 +6,9 @@
  * QueueRigAnimation accept it. Playback waits are fixed slots sized by PrepareRigWaits. Their
  * completions are queued by FinishRigWaits and delivered later by NotifyRigCompletions, so
  * callbacks never run in the middle of a state change. Screen effects create their layer lazily
- * and push their state to shader parameters.
+ * and push their state to shader parameters. A screen fade either moves at a fixed rate until it
+ * meets a bound or reaches a chosen level in a fixed number of ticks, and one caller at a time can
+ * wait for the running fade to end.
  */
 using Godot;
 using System;
@@ -423,6 +425,24 @@
     }
     public bool HasColorEffect { get; private set; }
     public CanvasItemMaterial.BlendModeEnum ColorEffectBlend { get; private set; }
+    public enum ScreenFadeEnd
+    {
+        Reached,
+        Interrupted
+    }
+    public delegate void ScreenFadeCompletion(PresentationReceipt receipt, ScreenFadeEnd ending);
+    // A timed fade counts its ticks and interpolates, so it lands on Target exactly on the last
+    // one.
+    private sealed class ScreenFadeRun
+    {
+        public float Start;
+        public float Target;
+        public int Ticks;
+        public int Elapsed;
+    }
+    // This is null while the fade is driven by ScreenFadeRate alone.
+    private ScreenFadeRun? _screenFadeRun;
+    private (PresentationReceipt Receipt, ScreenFadeCompletion Completed)? _screenFadeWait;
     public Error SetScreenBackground(Color color)
     {
         if (!float.IsFinite(color.R) || !float.IsFinite(color.G) || !float.IsFinite(color.B) || !float.IsFinite(color.A)) return Error.InvalidParameter;
@@ -436,19 +456,39 @@
     /// example, 30 ticks gives a rate of 1/30 per tick. Zero or negative ticks count as one.
     /// </summary>
     public void FadeScreen(bool fadeIn, int ticks) => SetScreenFade(ScreenFadeMode.Mix, ScreenFadeLevel, (fadeIn ? -1 : 1) / float.Max(1, ticks));
-    public void SetScreenFade(ScreenFadeMode mode, float level, float ratePerTick)
+    public void SetScreenFade(ScreenFadeMode mode, float level, float ratePerTick) => StartScreenFade(mode, level, ratePerTick, null);
+    /// <summary>
+    /// Moves the level from where it is now to the target in exactly the given number of ticks and
+    /// holds it there. For example, going from 0 to 0.5 in 20 ticks shows 0.25 after tick 10. A
+    /// target equal to the current level still takes its ticks.
+    /// </summary>
+    public Error FadeScreenTo(ScreenFadeMode mode, float target, int ticks)
+    {
+        // A refused request leaves the running fade and its waiter alone.
+        if (!float.IsFinite(target) || target < 0 || target > 1 || ticks < 1) return Error.InvalidParameter;
+        float start = ScreenFadeLevel;
+        // The rate is only informative here, because the run decides the level.
+        StartScreenFade(mode, start, (target - start) / ticks, new() { Start = start, Target = target, Ticks = ticks });
+        return Error.Ok;
+    }
+    private void StartScreenFade(ScreenFadeMode mode, float level, float ratePerTick, ScreenFadeRun? run)
     {
         if (ScreenLayer is null) CreateScreenLayer();
         ScreenFadeMode = mode;
         // The level is clamped to 0 to 1 but the rate is stored as given.
         ScreenFadeLevel = Math.Clamp(level, 0, 1);
         ScreenFadeRate = ratePerTick;
+        _screenFadeRun = run;
         ShowScreenFade();
+        // Any waiter belongs to the fade just replaced. It is told last, so a fade started by its
+        // callback is not overwritten here.
+        FinishScreenFadeWait(ScreenFadeEnd.Interrupted);
     }
     /// <summary>
-    /// This is true only while the level can still move in the rate's direction.
+    /// This is true while a timed fade has ticks left. Without one it is true only while the level
+    /// can still move in the rate's direction.
     /// </summary>
-    public bool ScreenFading => ScreenFadeRate > 0 && ScreenFadeLevel < 1 || ScreenFadeRate < 0 && ScreenFadeLevel > 0;
+    public bool ScreenFading => _screenFadeRun is not null || ScreenFadeRate > 0 && ScreenFadeLevel < 1 || ScreenFadeRate < 0 && ScreenFadeLevel > 0;
     public void SetScreenBlank(bool blank)
     {
         if (ScreenLayer is null) CreateScreenLayer();
@@ -459,11 +499,54 @@
     }
     private void AdvanceScreenFade()
     {
-        if (ScreenFadeRate == 0) return;
-        // The rate is not reset when the level reaches a bound, so the shader is updated on every
-        // tick until the rate is set to zero.
-        ScreenFadeLevel = Math.Clamp(ScreenFadeLevel + ScreenFadeRate, 0, 1);
+        // A timed fade is checked before the rate, because one that holds its level has a rate of
+        // zero.
+        if (_screenFadeRun is { } run)
+        {
+            run.Elapsed++;
+            if (run.Elapsed < run.Ticks) ScreenFadeLevel = Mathf.Lerp(run.Start, run.Target, (float)run.Elapsed / run.Ticks);
+            else
+            {
+                ScreenFadeLevel = run.Target;
+                ScreenFadeRate = 0;
+                _screenFadeRun = null;
+            }
+        }
+        else
+        {
+            if (ScreenFadeRate == 0) return;
+            // The rate is not reset when the level reaches a bound, so the shader is updated on
+            // every tick until the rate is set to zero.
+            ScreenFadeLevel = Math.Clamp(ScreenFadeLevel + ScreenFadeRate, 0, 1);
+        }
         ShowScreenFade();
+        if (!ScreenFading) FinishScreenFadeWait(ScreenFadeEnd.Reached);
+    }
+    /// <summary>
+    /// Waits on whichever fade is running now, timed or rate driven. Returns Unavailable when
+    /// nothing is fading and Busy when another caller already waits.
+    /// </summary>
+    public Error WaitForScreenFade(in PresentationReceipt receipt, ScreenFadeCompletion completed)
+    {
+        if (!receipt.Awaited) return Error.InvalidParameter;
+        if (!ScreenFading) return Error.Unavailable;
+        if (_screenFadeWait is not null) return Error.Busy;
+        _screenFadeWait = (receipt, completed);
+        return Error.Ok;
+    }
+    public bool CancelScreenFadeWait(in PresentationReceipt receipt)
+    {
+        // Only the wait is dropped. The fade goes on and no callback runs.
+        if (_screenFadeWait is not { } wait || wait.Receipt != receipt) return false;
+        _screenFadeWait = null;
+        return true;
+    }
+    private void FinishScreenFadeWait(ScreenFadeEnd ending)
+    {
+        if (_screenFadeWait is not { } wait) return;
+        // The slot is cleared before the callback runs, so the callback can wait again.
+        _screenFadeWait = null;
+        wait.Completed(wait.Receipt, ending);
     }
     private void ShowScreenFade()
     {
